When an existing IR unit is opened, the maker and remote spinners always jump to their first entry instead of showing the unit's saved maker and remote. The user has to pick them again. Both spinners should preselect the stored values when the fetched list contains them.

SpinneIRMaker and SpinneIRRemocon fetch their lists through IRInfoList, project the maker or remote names, and hand them to SpinnerIRCode. That helper removes duplicate strings, builds NodeCode entries whose Key, codeValue and Description are the same string, and always calls ListValue with index 0. Both public methods already receive the whole NodeIR, including ir_maker and ir_remocon, but the helper has no way to take a value to select. SpinnerIRSignal, by contrast, already preselects by ir_code. So editing a saved IR unit shows the wrong maker and remote, and because the unit form cascades from these spinners, it probably reloads the wrong signal list too.

The simplest fix is to give SpinnerIRCode an optional value to select and pass pNodeIR.ir_maker and pNodeIR.ir_remocon from the two callers. The entries are NodeCode items whose Key equals the name, so I can reuse SpinnerCode with that value as pKey instead of writing another search. SpinnerCode already matches on Key, ignores an empty key, falls back to index 0, and logs exceptions like the other fillers. The parameter is optional and defaults to empty, so any other caller of the private helper keeps the current first-entry behaviour.

Edge cases: when the product changes during the cascade, the stored ir_maker may not appear in the new maker list. FindIndex then returns -1 and SpinnerCode shows entry 0, exactly as today. A null or empty ir_maker never matches, because SpinnerCode's Key search requires a non-empty key and its codeValue fallback gets an empty value. Duplicate names are already merged by Distinct, so a match is unique. A test should pin down that a present name is selected, and that absent, null and empty names give index 0.

Example: the makers fetched are "A", "A", "B" and ir_maker is "B". Today the list is "A", "B" and index 0 ("A") is shown. With the change the list is the same, but index 1 ("B") is selected. With ir_maker "C", both versions show "A".

@@ -335,8 +335,8 @@
         public static void SpinneIRMaker(ref Android.Widget.Spinner pSpinner, Context c, NodeIR pNodeIR)
         {
             // Only the product narrows this query; repeated maker names are merged by
-            // SpinnerIRCode.
-            SpinnerIRCode(ref pSpinner, c, IRInfoList(pNodeIR.ir_product, "", "").Select(n => n.ir_maker));
+            // SpinnerIRCode, which preselects the saved ir_maker when the list holds it.
+            SpinnerIRCode(ref pSpinner, c, IRInfoList(pNodeIR.ir_product, "", "").Select(n => n.ir_maker), pNodeIR.ir_maker);
         }
 
         /// <summary>
@@ -344,8 +344,9 @@
         /// </summary>
         public static void SpinneIRRemocon(ref Android.Widget.Spinner pSpinner, Context c, NodeIR pNodeIR)
         {
-            // Product and maker narrow the query; remote names are merged the same way.
-            SpinnerIRCode(ref pSpinner, c, IRInfoList(pNodeIR.ir_product, pNodeIR.ir_maker, "").Select(n => n.ir_remocon));
+            // Product and maker narrow the query; remote names are merged the same way and the
+            // saved ir_remocon is preselected when present.
+            SpinnerIRCode(ref pSpinner, c, IRInfoList(pNodeIR.ir_product, pNodeIR.ir_maker, "").Select(n => n.ir_remocon), pNodeIR.ir_remocon);
         }
 
         /// <summary>
@@ -375,12 +376,13 @@
             }
         }
 
-        private static void SpinnerIRCode(ref Android.Widget.Spinner pSpinner, Context c, IEnumerable<string> pValues)
+        private static void SpinnerIRCode(ref Android.Widget.Spinner pSpinner, Context c, IEnumerable<string> pValues, string pSelectValue = "")
         {
             // Distinct keeps the first occurrence of each string in query order, and that string
-            // fills Key, codeValue and Description alike; the first entry is always preselected.
+            // fills Key, codeValue and Description alike; the entry whose Key is pSelectValue is
+            // preselected, and an empty or unknown value falls back to the first entry.
             List<NodeCode> list = pValues.Distinct().Select(n => new NodeCode { Key = n, codeValue = n, Description = n }).ToList();
-            Spinner<NodeCode>.ListValue(list, ref pSpinner, c, 0);
+            SpinnerCode(list, ref pSpinner, c, false, pSelectValue);
         }
         #endregion
     }
